The step logic in the number tween is harder to follow than the behaviour it implements. The distance to the target is recomputed with the same expression in four places. Stepping down uses self-recursion just to drop several sizes at once. Stepping up clamps the index and then walks it back. The interval choice and the "target reached" test are inlined where they are used. The start code wraps a call that never throws in an empty try/catch. I want this tidied so the rules read directly, with exactly the same counting sequence, intervals and stop point as today.

The tween works in two stages. StartNumberTween fixes a start value, a target and a direction, then turns the component on. On each fixed tick, FixedUpdate adds Time.fixedDeltaTime to a counter. Once the counter passes m_fSpaceTime, the value moves by m_step in direction m_ChangeWard. Around that move, it asks SetStep to shrink the step when the gap is smaller than one step, or to grow it when at least 22 steps remain. SetStep walks an index through m_nAllStep, which holds 1, 11, 111 and so on, and picks a longer interval for big steps.

Every one of those decisions starts from the same quantity, Mathf.Abs(m_targetNumber - m_oldNum). It is written out twice in FixedUpdate and twice more in SetStep. In FixedUpdate it also goes through a reused local named remain, whose meaning changes between its two uses. The first use is a gap measured in steps. The second is a gap measured in blocks of 11 steps. A small private method that returns the gap removes the repetition, and the two FixedUpdate tests can then state their conditions inline without the shared local.

The downward branch of SetStep decrements the index, clamps it at 0, recomputes the gap against the new size, and calls SetStep(true) again if the size still does not fit and the index is above 0. The recursion only repeats the decrement. Everything after the branch, meaning the assignment of m_step and the interval choice, also runs once per recursion level, and each outer level overwrites it with the same result. A do/while loop expresses this directly. It decrements with Mathf.Max(m_nCurStepIndex - 1, 0) and keeps going while the index is above 0 and the gap divided by the current size is below 1. The gap does not change during this descent, because m_oldNum is not touched, so I compute it once before the branch.

The upward branch increments the index, clamps it to the last entry, and steps back one if the gap divided by that size is below 1. I can write this as a target index next = Mathf.Min(m_nCurStepIndex + 1, m_nAllStep.Length - 1), followed by one conditional assignment: next - 1 if the larger step does not fit, otherwise next. This has to match the original in the clamped case too. Suppose the index is already 5 and the gap is below 111111. The original clamps to 5 and then decrements to 4. The new form computes next as 5 and assigns 4. Since next is always at least 1, next - 1 can never go negative. That keeps the Awake comment true, which says the index stays between 0 and the last entry.

The interval choice maps the step to 7, 5 or 1 times m_fInitialSpaceTime, using the bounds above 1000 and above 100. I move it into a method that takes the step and returns the interval. SetStep then ends with two short lines. The explanatory comment about 1111 and 111 moves with it unchanged. SetStep still calls this after every step change, so the SetSpeed doc comment stays true: a new base interval takes effect at the next SetStep call.

The stop condition in FixedUpdate becomes a method too. I keep both explicit clauses, checking m_ChangeWard == 1 with >= and m_ChangeWard == -1 with <=, and I do not collapse them into a ternary on m_ChangeWard == 1. Before StartNumberTween runs, m_ChangeWard is 0. With the two explicit clauses, a value of 0 never counts as finished. A ternary would quietly treat 0 as downward. I also avoid a sign-multiplication trick, because the subtraction can overflow for extreme values.

I leave the divisions in FixedUpdate as divisions and do not rewrite them as gap < m_step comparisons. SetSpeed can set m_step to any int, including 0. Today that leads to a DivideByZeroException on the next interval tick, and a comparison would silently change that. In SetStep the divisor always comes from m_nAllStep, whose entries are positive, but I keep the same division form there for consistency. The results are identical either way.

In StartNumberTween, int.TryParse sits inside a try with an empty catch. The plain string overload does not throw, not even for a null string, so the wrapper does nothing. I drop it and extend the comment to say why no handler is needed. The four-line if/else that sets m_ChangeWard becomes one conditional expression with the same >= test, so a target equal to the start still gets direction 1.

A worked example: the label shows 0, the target is 500, and the base interval is t. On the first interval tick the gap 500 divided by step 1 is not below 1, so the value becomes 1. The gap 499 divided by 11 is 45, so the step grows. Index 1 fits (499 / 11 = 45), giving step 11 and interval t. Next the value becomes 12. Then 488 / 121 is 4, so the step grows to 111 and the interval becomes 5t. The value then runs 123, 234, 345, 456. At 456 the gap 44 divided by 111 is 0, so the step drops. Index 1 fits (44 / 11 = 4), so the loop stops there with step 11 and interval t. The value then runs 467, 478, 489, 500, and the stop check snaps the text to 500 and disables the component. The old and new code give exactly this sequence, because every condition is the same integer expression evaluated on the same state.

A multi-level descent: the index is 2, the step is 111, the value is 495 and the target is 500. Today SetStep(true) drops to index 1, finds 5 / 11 = 0 with the index above 0, recurses to index 0, finds 5 / 1 = 5, and stops with step 1. The loop drops to 1, tests the same condition, drops to 0, and exits because the index is no longer above 0. The result is again step 1 and interval t.

The helpers go at the end of the class, and the interval helper goes inside the region beside SetStep. SetStep keeps its name and its bool parameter, so the comments in the header, in Awake and in SetSpeed that refer to SetStep stay accurate. All the new members are private. The public surface is untouched: StartNumberTween, SetSpeed, SetClose and the static curve. Code that only adds the component, as the framework tests do, behaves the same.

I am not merging SetClose into the new stop check. SetClose deliberately leaves the scale where it is, and its documentation says so. The natural finish in FixedUpdate resets localScale to one. Sharing a finish routine would need a flag for that difference, which adds back the complexity I am trying to remove.

The tests should pin the exact label sequence for the 0 to 500 run above, including the intervals between changes. They should also cover a descending run, such as 500 to 0. The case at index 2 near the target should show that step 1 is reached in a single SetStep call. The clamped upward case, with the index at the last entry and a gap below 111111, should show the index ending at 4. A test starting from an equal value should confirm that m_ChangeWard is 1 and that the component stops on its first fixed tick.

One more case deserves a test. A label text that does not parse must still start the count from 0. A label that already shows the target must return without enabling the component. Neither path changes, but the removal of the try/catch sits right next to them.

@@ -73,25 +73,12 @@
                 // no tween or callback runs.
                 if (m_label.text.Equals(num.ToString()))
                     return;
-                try
-                {
-                    // If the text doesn't parse, TryParse sets m_oldNum to 0 and counting starts
-                    // from zero.
-                    int.TryParse(m_label.text, out m_oldNum);
-                }
-                catch
-                {
-                }   
-            }
-
-            if (num >= m_oldNum)
-            {
-                m_ChangeWard = 1;
-            }
-            else
-            {
-                m_ChangeWard = -1;
-            }
+                // If the text doesn't parse, TryParse sets m_oldNum to 0 and counting starts
+                // from zero. TryParse reports failure through its result and does not throw.
+                int.TryParse(m_label.text, out m_oldNum);
+            }
+
+            m_ChangeWard = num >= m_oldNum ? 1 : -1;
             m_fInitialSpaceTime = fSpaceTime;
             m_fSpaceTime = fSpaceTime;
             m_targetNumber = num;
@@ -111,8 +98,7 @@
                 // If the remaining gap is smaller than one step, the step is reduced before
                 // moving, so the value lands close to the target. For example, at 456 with a
                 // target of 500 and a step of 111, the step drops to 11.
-                int remain = Mathf.Abs(m_targetNumber - m_oldNum) / m_step;
-                if (remain < 1)
+                if (RemainingGap() / m_step < 1)
                 {
                     SetStep(true);
                 }
@@ -124,15 +110,14 @@
                 m_count = 0.0f;
                 // The step grows only while at least 22 steps remain. For example, going from 0 to
                 // 500: 1, then 12 with a step of 11, then 123 with a step of 111.
-                remain = Mathf.Abs(m_targetNumber - m_oldNum) / (11 * m_step);
-                if (remain > 1)
+                if (RemainingGap() / (11 * m_step) > 1)
                 {
                     SetStep(false);
                 }
             }
             // This check runs on every tick, not just on interval ticks. It also snaps the text to
             // the exact target in case the last step went past it.
-            if ((m_ChangeWard == 1 && m_oldNum >= m_targetNumber ) || (m_ChangeWard == -1 && m_oldNum <= m_targetNumber))
+            if (HasReachedTarget())
             {
                 transform.localScale = Vector3.one;
                 m_label.text = m_targetNumber.ToString();
@@ -142,53 +127,41 @@
 #region 添加变化步长 用来加载向目标值变化时忽然降低数值的问题
         private void SetStep(bool isDown)
         {
+            int gap = RemainingGap();
             if (isDown)
             {
-                int remain ;
-                --m_nCurStepIndex;
-                if (m_nCurStepIndex < 0)
+                // Goes down more than one size at a time, until a step fits the gap or index 0
+                // is reached.
+                do
                 {
-                    m_nCurStepIndex = 0;
+                    m_nCurStepIndex = Mathf.Max(m_nCurStepIndex - 1, 0);
                 }
-                // The method calls itself to go down more than one size at a time, until a step
-                // fits the gap or index 0 is reached.
-                remain = Mathf.Abs(m_targetNumber - m_oldNum) / m_nAllStep[m_nCurStepIndex];
-                if (remain < 1 && m_nCurStepIndex > 0)
-                {
-                    SetStep(true);
-                }
+                while (m_nCurStepIndex > 0 && gap / m_nAllStep[m_nCurStepIndex] < 1);
             }
             else
             {
-                ++m_nCurStepIndex;
-                int tLength = m_nAllStep.Length;
-                if (m_nCurStepIndex >= tLength)
-                {
-                    m_nCurStepIndex = tLength - 1;
-                }
-                int remain = Mathf.Abs(m_targetNumber - m_oldNum)/m_nAllStep[m_nCurStepIndex];
-                // If the larger step is bigger than the remaining gap, the index goes back one, so
-                // the step size doesn't change.
-                if (remain < 1)
-                {
-                    --m_nCurStepIndex;
-                }
+                int next = Mathf.Min(m_nCurStepIndex + 1, m_nAllStep.Length - 1);
+                // If the larger step is bigger than the remaining gap, the index stays one below
+                // it, so the step size doesn't change.
+                m_nCurStepIndex = gap / m_nAllStep[next] < 1 ? next - 1 : next;
             }
             m_step = m_nAllStep[m_nCurStepIndex];
-            // Larger steps use a longer interval. A step of 1111 or more waits 7 times the base
-            // interval, and a step of 111 waits 5 times.
-            if (m_step > 1000)
-            {
-                m_fSpaceTime = 7 * m_fInitialSpaceTime;
-            }
-            else if (m_step > 100)
-            {
-                m_fSpaceTime = 5 * m_fInitialSpaceTime;
-            }
-            else
-            {
-                m_fSpaceTime = m_fInitialSpaceTime;
-            }
+            m_fSpaceTime = SpaceTimeForStep(m_step);
+        }
+
+        // Larger steps use a longer interval. A step of 1111 or more waits 7 times the base
+        // interval, and a step of 111 waits 5 times.
+        private float SpaceTimeForStep(int step)
+        {
+            if (step > 1000)
+            {
+                return 7 * m_fInitialSpaceTime;
+            }
+            if (step > 100)
+            {
+                return 5 * m_fInitialSpaceTime;
+            }
+            return m_fInitialSpaceTime;
         }
 #endregion
         /// <summary>
@@ -214,6 +187,14 @@
             this.enabled = false;
         }
 
-
+        private int RemainingGap()
+        {
+            return Mathf.Abs(m_targetNumber - m_oldNum);
+        }
+
+        private bool HasReachedTarget()
+        {
+            return (m_ChangeWard == 1 && m_oldNum >= m_targetNumber) || (m_ChangeWard == -1 && m_oldNum <= m_targetNumber);
+        }
     }
 }
